Looking up a device menu entry by its command is more expensive than it should be. Every lookup searches the menu entries one by one and allocates along the way, and a command with no entry, such as None, pays for the full search just to get null. Device pages do this lookup each time they are created, many of them with None. Please make the lookup constant-time and allocation-free, and stop fetching the current device repeatedly when the external app entry is added. Menu contents, their order, the shared entries and the null results must stay as they are.

MenuItem is a small method on a busy path. It runs FirstOrDefault over DeviceMenuItems with a lambda that captures commandId, so each call allocates a closure object and a delegate, and typically an enumerator too, because the list is exposed only as IEnumerable. It then compares ids until one matches. For six fixed entries that never change after start-up, that is a lot of machinery to answer a question whose result is already known.

The callers make it worth fixing. The base view model for device pages calls MenuItem in its constructor to fill the subtitle, so the cost falls on page creation, exactly when the UI thread is busiest. HomeViewModel passes None there, and the cluster view model fetches Dial and Browse the same way. None has no entry, so the commonest kind of miss is also the slowest case: it always goes through the whole list.

The ids are the CommandId values cast to int, and the table relies on them being small and non-negative, so an array indexed by id fits naturally. I considered a dictionary, but it would hash an int to reach one of a handful of slots, and a missing key would still need TryGetValue. A switch over the enum would be quick too, but it would list the entries a second time and could drift away from DeviceMenuItems. Building the array from DeviceMenuItems itself keeps one source of truth, and its length comes from the largest id, so a new entry needs no further upkeep.

Order matters in two ways. DeviceMenuItems is written in display order, with Compass first and Home last, and that is not a promise about id order, so I leave the list alone and put the table beside it instead of re-sorting the list. Static initialisers also run in textual order, so the table has to be declared after the list; placed before it, it would read a null list and fail when the type is first used. I say so in the comment on the table, since nothing else would warn someone who moves it.

Take MenuItem(CommandId.None). Today the lambda runs against Compass, Dial, Browse, OpenExternalApp, Share and Home, none match, and null comes back after six comparisons. With the table it is a bounds check and a read of a slot that was never filled, which is null as well. MenuItem(CommandId.Home) today also takes six comparisons, because Home is the last entry; afterwards it is a single read returning that same Home object. A value outside the enum, say (CommandId)99 or (CommandId)(-1), gives null today, and the explicit check on both ends keeps it null instead of throwing.

The table must hold references to the very same objects and not copies. The comment on the list says that IsVisible set on an item stays set for every later menu, so a caller that changes visibility through MenuItem has to be touching the entry the menu reads. Storing the list's own instances guarantees that. The one new assumption is that nobody assigns a different Id to a shared entry at run time: the search would notice that and the table would not. Such a write would probably break command handling already, but it is worth a quick check.

The external app branch has a smaller waste of the same sort. It reads ShDevice.Current.DeviceDto once for the pattern, again for the IsNullOrEmpty test and a third time for AppName. Binding the object in the pattern means one read, and a Length above zero covers both the null and the empty case. With ExternalAppUri null or "" nothing is added, as now; with a non-empty uri the entry carries the AppName of the device that was actually tested. I also make the list a plain array, which suits a fixed set and leaves the generic collections import without a purpose.

A test should pin that MenuItem returns an entry with the matching Id for every command except None, that None and out-of-range values give null, and that two calls for one command return the same instance. The last check protects the shared visibility flag, which is the easiest thing to break here unnoticed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -25,7 +24,7 @@
     /// Static and shared by all instances, so IsVisible set on an item here stays set for every
     /// later menu.
     /// </summary>
-    private static IEnumerable<XfMenuItem> DeviceMenuItems { get; } = new List<XfMenuItem>
+    private static XfMenuItem[] DeviceMenuItems { get; } = new XfMenuItem[]
     {
         new() { Id = (int)CommandId.Compass, Name = nameof(AppResources.DeviceMenu_Compass), FAIcon = FontAwesome.FACompass },
         new() { Id = (int)CommandId.Dial, Name = nameof(AppResources.DeviceMenu_Dial), FAIcon = FontAwesome.FAPhone },
@@ -36,6 +35,26 @@
     };
 
     /// <summary>
+    /// The same item instances as in DeviceMenuItems, indexed by Id. Ids without an item, such as
+    /// None, leave a null slot. Must be declared after DeviceMenuItems, because static initializers
+    /// run in textual order.
+    /// </summary>
+    private static XfMenuItem[] MenuItemsById { get; } = CreateMenuItemsById();
+
+    private static XfMenuItem[] CreateMenuItemsById()
+    {
+        // Sized by the largest id, so a new menu item needs no change here.
+        var itemsById = new XfMenuItem[DeviceMenuItems.Max(menuItem => menuItem.Id) + 1];
+
+        foreach (var menuItem in DeviceMenuItems)
+        {
+            itemsById[menuItem.Id] = menuItem;
+        }
+
+        return itemsById;
+    }
+
+    /// <summary>
     /// Id values in DeviceMenuItems are these enum values cast to int, and the selection handler
     /// casts them back.
     /// </summary>
@@ -50,7 +69,13 @@
     /// <summary>
     /// Returns null for an id not in the list, such as None.
     /// </summary>
-    public static XfMenuItem MenuItem(CommandId commandId) => DeviceMenuItems.FirstOrDefault(menuItem => menuItem.Id == (int)commandId);
+    public static XfMenuItem MenuItem(CommandId commandId)
+    {
+        // Called whenever a device page is created, so this is a plain array read without allocations.
+        var id = (int)commandId;
+
+        return id >= 0 && id < MenuItemsById.Length ? MenuItemsById[id] : null;
+    }
 
     public virtual ObservableCollection<XfMenuItem> MenuItems => _menuItems;
     
@@ -74,11 +99,10 @@
                 if (menuItem.Id == (int) CommandId.OpenExternalApp)
                 {
                     // Add "OpenExternalApp" only if there is an "ExternalAppUri".
-                    if (ShDevice.Current.DeviceDto is { ExternalAppUri: not null } 
-                        && !string.IsNullOrEmpty(ShDevice.Current.DeviceDto.ExternalAppUri))
+                    if (ShDevice.Current.DeviceDto is { ExternalAppUri: { Length: > 0 } } deviceDto)
                     {
                         // Add menu item for third-party app by name.
-                        MenuItems.Add(new XfMenuItem { Id = (int) CommandId.OpenExternalApp, Name = ShDevice.Current.DeviceDto.AppName, FAIcon = FontAwesome.FAMobileAlt });
+                        MenuItems.Add(new XfMenuItem { Id = (int) CommandId.OpenExternalApp, Name = deviceDto.AppName, FAIcon = FontAwesome.FAMobileAlt });
                     }
                 }
                 else
